Views bound to an order's alias properties (Bundle, Number, OrderNum, CarrierID, CarrierCode, Customer) keep showing old values after the underlying shipment number, order number, vendor or customer PO changes. Those bindings should refresh along with the value they mirror. StatusInfo can stay as it is.

The row raises PropertyChanged under exactly one name per change, because OnPropertyChanged passes the name it receives to a single Invoke. The aliases read the same values under other names but raise nothing, as the header comment itself admits. A binding listens for its own property name, so one on Bundle ignores an event that says shpnum and keeps displaying the old number. The carrier order screens already work with both spellings: one groups orders by Bundle while another passes shpnum and ordnum on, so a stale alias is a plausible thing to bind to.

I could have each setter announce its own aliases, but that spreads the name mapping over four properties. OnPropertyChanged is the one point all these notifications go through, so the mapping belongs there, as a switch on the incoming name. Raising an empty name to refresh everything would also work, but it would make views reread properties that have not changed.

Take shpnum going from 100 to 200. At present a subscriber gets one event, shpnum. With the switch it gets shpnum, then Bundle, then Number. Changing ordnum gives ordnum and then OrderNum, vendor gives CarrierID and CarrierCode after its own event, and custpo gives Customer. A change to custname or readyTime still gives one event. The alias calls go back through OnPropertyChanged, so any override sees them too; no alias name matches a case, so the recursion stops after one level. With no subscriber, the null-conditional call still raises nothing.

StatusInfo stays out, because shpstatus is an auto-property that raises nothing, so there is no event to attach it to. The header comment has to say this, since its blanket claim about the aliases stops being true. A test should record the event names in order for each of the four source properties, and check that assigning an equal value raises none, aliases included. Handlers that count events will see more of them, so any that do not filter by name still have to be checked.

@@ -2,8 +2,9 @@
  * Bindable row for one order in a shipment, listed by ShipmentOrders. The six properties with
  * backing fields raise PropertyChanged only when a new value differs from the stored one.
  * packed_ctn and shpstatus are plain auto-properties that raise nothing. The expression-bodied
- * aliases read those same values under other names and raise no events of their own, so a binding
- * to them does not refresh by itself.
+ * aliases read those same values under other names. A change to shpnum, ordnum, vendor or custpo
+ * also raises PropertyChanged for its aliases. StatusInfo reads shpstatus, so a binding to it
+ * does not refresh by itself.
  */
 using System.ComponentModel;
 
@@ -25,6 +26,25 @@
             // Because of the null-conditional call, nothing is raised when no handler has
             // subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+            // The aliases have no setters, so the property they read announces them.
+            switch (property)
+            {
+                case "shpnum":
+                    OnPropertyChanged("Bundle");
+                    OnPropertyChanged("Number");
+                    break;
+                case "ordnum":
+                    OnPropertyChanged("OrderNum");
+                    break;
+                case "vendor":
+                    OnPropertyChanged("CarrierID");
+                    OnPropertyChanged("CarrierCode");
+                    break;
+                case "custpo":
+                    OnPropertyChanged("Customer");
+                    break;
+            }
         }
         #endregion Notify Change
 
